On a purchase order, BookingDate, DeliveryDate, OrderDate, OrderCompleted, OrderCompleted1 and PriceType each have a separate Specified flag. Assigning the value leaves that flag false, so code that sets a delivery date and forgets the flag holds an order that still says no delivery date was given. Assigning any of these six values should mark it as specified. Callers must still be able to set a flag themselves, including back to false after the value, and setting a flag must not alter the value. When both are assigned, the later assignment decides the flag. Comments should describe the new behaviour.

Six values on this class come in pairs: BookingDate, DeliveryDate, OrderDate, OrderCompleted, OrderCompleted1 and PriceType each have a companion Specified flag. The setter of each value does one thing, which is to store it under its key through mSet. The flag is a plain auto-property that starts false and only changes when somebody assigns it. The comment on BookingDateSpecified says so openly: assigning the date leaves the flag unchanged, and the other flags work the same way.

That makes every assignment a two-step job with no help if the second step is missed. Take an order where a caller writes DeliveryDate = new DateTime(2024, 3, 15) and nothing else. Under the present lines the date is stored and DeliveryDateSpecified stays false, so the object contradicts itself. The naming follows the usual .NET serialization convention, where a false flag means the element is left out, so the date is probably dropped without an error further along. With the new setter the same single assignment stores the same date and leaves DeliveryDateSpecified true.

PriceType shows why the flag cannot simply be worked out from the stored value. Its setter stores Gross as 0, and 0 is also what an int that was never assigned would normally read as. If a caller assigns Gross today, PriceTypeSpecified stays false and the order looks like one where nobody chose a price type. The two bools have the same difficulty, since a deliberate OrderCompleted = false is a real statement and differs from silence. Only the act of assigning carries that information, so the setter is the right place to record it.

I therefore let each of the six setters call mSet exactly as it does now, with the same key and the same converted value, and then set its own flag to true. Storing first means that if mSet ever throws, the flag is not raised for a value that was never kept. The getters keep their expressions, so reading a value has no effect on its flag, and the cast in PriceType still returns an unnamed enum value for a stored 1.

One alternative is to make the flags computed, for example true whenever the value differs from its default. That fails for Gross and for false, as described above, and it would take away the caller's ability to set the flag. Another is to remember whether the flag was assigned explicitly and let that always win over the value. That needs extra state for each pair and keeps the trap alive in a common case: an order filled from elsewhere with DeliveryDateSpecified = false would ignore a delivery date assigned afterwards. Letting the last assignment win is easier to explain and needs no new members.

The flags stay ordinary auto-properties with public setters, so code that already assigns the value and then the flag ends with the result it has today, whether it passes true or false. Setting BookingDate and then BookingDateSpecified = false still gives a stored date marked as unspecified. Assigning a flag does not touch the value either, because nothing connects them in that direction.

The case that does change is a flag set to false before its value. With DeliveryDateSpecified = false followed by DeliveryDate = new DateTime(2024, 3, 15), the flag is false at the end today and will be true. Any mapping code that copies properties one at a time should be checked for this, because copying a default date after a false flag would now mark the date as given. Each flag is declared after its value here, so a copier that follows declaration order probably assigns them in the harmless order, but that still has to be confirmed. Code that deliberately assigns only the value and relies on the flag staying false also changes, and that is the behaviour being asked for.

Several comments have to move with the code. The summary on BookingDateSpecified becomes false and needs rewriting to say how to withdraw a value, and BookingDate deserves a summary stating the rule for the whole class. The comment on OrderCompleted1 remains right that it is separate from OrderCompleted, yet it should now say that the flags are separate too, since the similar names invite a mix-up. The file header gets the same rule in brief, and the PriceType summary mentions that assigning Gross counts as specifying it.

A test should cover all six pairs: a new order has the flag false, assigning the value turns it true, and assigning false to the flag afterwards sticks while the value remains. It should use Gross for PriceType and false for the two bools, because those are the inputs that a value-based shortcut would get wrong. It should also check that assigning OrderCompleted1 leaves OrderCompletedSpecified false and the reverse, and that a flag set to false before the value ends up true, so that the ordering rule is pinned down on purpose.

@@ -5,6 +5,10 @@
  * Supplier, DeliveryAddress and every Specified flag are ordinary auto-properties. PriceType is
  * kept as an int under its key and converted to and from wfEnumPriceType on each access. Both
  * lists start empty, while Supplier and DeliveryAddress start null.
+ *
+ * Assigning a value that has a Specified flag also sets that flag to true. The flag can still be
+ * assigned on its own, which leaves the value unchanged; the later of the two assignments decides
+ * the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +18,19 @@
     public class PurchaseOrder : DataObject
     {
         public List<Attribute> Attributes { get; set; } = new List<Attribute>();
-        public DateTime BookingDate { get => mDt("BookingDate"); set => mSet("BookingDate", value); }
         /// <summary>
-        /// Kept apart from BookingDate: assigning the date leaves this flag unchanged. The other
-        /// Specified flags in this class work the same way.
+        /// Assigning the date also sets BookingDateSpecified to true. The other values in this
+        /// class that have a Specified flag work the same way.
+        /// </summary>
+        public DateTime BookingDate
+        {
+            get => mDt("BookingDate");
+            set { mSet("BookingDate", value); BookingDateSpecified = true; }
+        }
+        /// <summary>
+        /// Set to true by assigning BookingDate. Assign false after the date to keep the date
+        /// stored but unspecified; assigning this flag never changes the date. The other Specified
+        /// flags in this class work the same way.
         /// </summary>
         public bool BookingDateSpecified { get; set; }
         public int ContactID { get => mL("ContactID"); set => mSet("ContactID", value); }
@@ -29,7 +42,11 @@
         /// </summary>
         public Address DeliveryAddress { get; set; }
         public string DeliveryCondition { get => mS("DeliveryCondition"); set => mSet("DeliveryCondition", value); }
-        public DateTime DeliveryDate { get => mDt("DeliveryDate"); set => mSet("DeliveryDate", value); }
+        public DateTime DeliveryDate
+        {
+            get => mDt("DeliveryDate");
+            set { mSet("DeliveryDate", value); DeliveryDateSpecified = true; }
+        }
         public bool DeliveryDateSpecified { get; set; }
         public int DivisionNr { get => mL("DivisionNr"); set => mSet("DivisionNr", value); }
         public bool IsTest { get => mB("IsTest"); set => mSet("IsTest", value); }
@@ -38,15 +55,27 @@
         public int ManualOrderStateID { get => mL("ManualOrderStateID"); set => mSet("ManualOrderStateID", value); }
         public string Matchcode { get => mS("Matchcode"); set => mSet("Matchcode", value); }
         public string MemoText { get => mS("MemoText"); set => mSet("MemoText", value); }
-        public bool OrderCompleted { get => mB("OrderCompleted"); set => mSet("OrderCompleted", value); }
+        public bool OrderCompleted
+        {
+            get => mB("OrderCompleted");
+            set { mSet("OrderCompleted", value); OrderCompletedSpecified = true; }
+        }
         /// <summary>
         /// Uses its own key and its own Specified flag, separate from OrderCompleted, so setting
-        /// one leaves the other unchanged.
+        /// one leaves the other and the other's flag unchanged.
         /// </summary>
-        public bool OrderCompleted1 { get => mB("OrderCompleted1"); set => mSet("OrderCompleted1", value); }
+        public bool OrderCompleted1
+        {
+            get => mB("OrderCompleted1");
+            set { mSet("OrderCompleted1", value); OrderCompleted1Specified = true; }
+        }
         public bool OrderCompleted1Specified { get; set; }
         public bool OrderCompletedSpecified { get; set; }
-        public DateTime OrderDate { get => mDt("OrderDate"); set => mSet("OrderDate", value); }
+        public DateTime OrderDate
+        {
+            get => mDt("OrderDate");
+            set { mSet("OrderDate", value); OrderDateSpecified = true; }
+        }
         public bool OrderDateSpecified { get; set; }
         public int OrderID { get => mL("OrderID"); set => mSet("OrderID", value); }
         public string OrderNumber { get => mS("OrderNumber"); set => mSet("OrderNumber", value); }
@@ -63,8 +92,13 @@
         /// <summary>
         /// The setter stores Gross as 0 and Net as -1. The getter casts back without a check, so a
         /// stored 1 comes back as the unnamed value (wfEnumPriceType)1 instead of failing.
+        /// Assigning any value, Gross included, sets PriceTypeSpecified to true.
         /// </summary>
-        public PublicEnums.wfEnumPriceType PriceType { get => (PublicEnums.wfEnumPriceType)mL("PriceType"); set => mSet("PriceType", (int)value); }
+        public PublicEnums.wfEnumPriceType PriceType
+        {
+            get => (PublicEnums.wfEnumPriceType)mL("PriceType");
+            set { mSet("PriceType", (int)value); PriceTypeSpecified = true; }
+        }
         public bool PriceTypeSpecified { get; set; }
         /// <summary>
         /// The positions are not summed here; OrderSum, TaxSum and WeightSum keep whatever values
